A configurator tab stops enabling Apply after it has been reloaded. The first edit marks the tab as altered, and nothing clears that mark when the tab goes back into loading to repopulate its controls. After a refresh or discard, the user's next change therefore never raises EnableApply, and the Apply button stays disabled even though the values differ from what was just loaded. Starting a fresh load should put the tab back into its clean state, so that the first edit after every load enables Apply, as the class's own comments already promise.

The base tab tracks edits with two flags. `_isLoading` starts true and is exposed to subclasses through the `isLoading` property, whose setter simply stores the value. `currentUIaltered` starts false. `ValueChanged` only acts when loading is over and the tab is not yet altered: it sets `currentUIaltered` to true and calls `ForceEnableApply`, which raises `EnableApply`. The comments describe this as "the first change after loading" enabling Apply once.

That description holds only for the very first load. Once `currentUIaltered` becomes true, nothing in this class sets it back to false. Subclasses call `ValueChanged()` from their control handlers, so the pattern is clearly to set `isLoading` to true, fill the controls, and set it to false again. A second pass through that pattern leaves `currentUIaltered` exactly where the earlier edit left it. From then on `ValueChanged` sees the flag already set and returns without doing anything, so no edit after the reload ever raises `EnableApply`.

Take a concrete sequence. The tab loads, `isLoading` goes from true to false, and the user changes a field: `currentUIaltered` becomes true and `EnableApply` fires once. The tab is then reloaded, with `isLoading` set to true and back to false, and the host has probably disabled Apply for the freshly loaded values. The user changes a field again. Today `ValueChanged` finds `!isLoading` true but `!currentUIaltered` false, so it does nothing and Apply stays off. With the fix, setting `isLoading` to true clears `currentUIaltered`, the same edit finds both conditions true, the flag becomes true again, and `EnableApply` fires.

The host may reset `currentUIaltered` itself after applying, since the field is public. The cast of the sender to `BaseTabClassUC` in the main control's navigation code suggests it handles these tab events, but whether it touches the flag still has to be checked. Even if it does, a reload that does not go through Apply, such as re-reading from the device or discarding changes, still leaves the flag stuck. The tab is the one that knows when it starts loading, so the reset belongs here.

I am putting the reset in the `isLoading` setter and not in `ValueChanged`. `ValueChanged` cannot tell whether a load happened between two edits, because it only sees the current value of `isLoading`. The setter sees the moment loading begins, and that is exactly where the dirty state should be cleared. I considered clearing when loading ends, that is when the property is set to false. That would be wrong for any subclass that toggles `isLoading` several times during population. It would also reset at the very first false, which is harmless but says less about intent. Clearing when loading starts matches the meaning: a load replaces what the user had changed.

I clear on every assignment of true, not only on a false-to-true transition. While `isLoading` is true, `ValueChanged` ignores all changes, so the flag cannot become true again between two consecutive true assignments. The two variants therefore behave the same, and the unconditional form is simpler to read. The initial value of `_isLoading` stays true, so the first set to true during construction clears a flag that is already false, and nothing changes there.

One edge case needs thought. A subclass might briefly set `isLoading` to true for a programmatic update while the user has unapplied edits, for example to refill a dependent list without triggering `ValueChanged`. After the fix, `currentUIaltered` drops to false there, and the next real edit raises `EnableApply` a second time. Enabling an already enabled Apply button is probably idempotent on the host side, so the cost is one redundant event, never a missing one. If the host also reads `currentUIaltered` to warn about unsaved work, that reading would be affected. That use is worth checking, though a true reload discards those edits anyway.

Another gap remains. Code that writes `_isLoading` directly bypasses the setter and gets no reset. The field is protected, so subclasses could do this. The subclasses I know of call `ValueChanged` and the comms helpers rather than the field. Still, any direct writes should be looked for and moved to the property. I am not changing the field's visibility, because that could break derived classes.

The comments have to follow the behaviour. The file header says the flags combine so only the first edit after loading enables Apply; it should now say that starting a load clears the altered flag. The summary on `currentUIaltered` never says what clears it, and the summary on `_isLoading` only mentions ignoring changes. The summary on `ValueChanged` says a second change does nothing, which is now true only until the next load. All four get corrected, and the setter gets a short comment explaining why it clears the flag. Nothing else changes: the comms toggling, the browser events and `ForceEnableApply` keep their behaviour.

A test should build a derived tab, subscribe to `EnableApply`, and run load, edit, load, edit. Today that gives one event; it should give two. It should also confirm that two edits within one load still give exactly one event, and that edits while `isLoading` is true give none.

@@ -3,7 +3,8 @@
  * element, update a browser element's wiring, image or text by ID, enable Apply, and pause or
  * resume comms. Each raise method copies the event into a local before the null check, so a
  * handler removed between check and call cannot cause a null invoke. ValueChanged joins the two
- * flags so only the first edit after loading enables Apply.
+ * flags so only the first edit after loading enables Apply; starting a load again clears the
+ * altered flag, so the first edit after every reload enables Apply once more.
  */
 using Define.Utilities;
 
@@ -13,7 +14,8 @@
     public class BaseTabClassUC : UI.Configurator.ContentUC {
         /// <summary>
         /// Set by the first change after loading; while it stays true, ValueChanged raises
-        /// EnableApply no more.
+        /// EnableApply no more. Setting isLoading to true clears it, because a reload replaces
+        /// whatever the user had changed.
         /// </summary>
         public bool currentUIaltered = false;
         public event EventHandler<EventArgs<string, string>> GoToPageScrollToDivAndSelectEvent;
@@ -22,13 +24,21 @@
         public event EventHandler<EventArgs<string, string>> BrowserSetIDsTextContentEvent;
         /// <summary>
         /// Starts true, so ValueChanged ignores every change until isLoading is set false, which
-        /// keeps control population from counting as an edit.
+        /// keeps control population from counting as an edit. Write it through isLoading so that
+        /// starting a load also clears currentUIaltered.
         /// </summary>
         protected bool _isLoading = true;
 
         protected bool isLoading {
             get { return _isLoading; }
-            set { _isLoading = value; }
+            set {
+                if(value) {
+                    // A load replaces what the user changed, so the first edit after it
+                    // has to enable Apply again.
+                    currentUIaltered = false;
+                }
+                _isLoading = value;
+            }
         }
 
         public event EventHandler EnableApply;
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// With isLoading false and currentUIaltered false, the flag becomes true and EnableApply
-        /// fires once; a second change does nothing.
+        /// fires once; a further change does nothing until the next load clears the flag.
         /// </summary>
         protected virtual void ValueChanged() {
             if(!isLoading && !currentUIaltered ) {
